The schedule settings keep the weekly days as seven separate flags, so any code that starts from a date or a System.DayOfWeek value has to write its own mapping from weekday to flag. Checking whether the task should run on a given day should be one call on the settings object, and so should selecting or clearing a day. The day-to-flag mapping then lives in one place.

ScheduleIntervalSetting stores the weekly selection as seven booleans, OnMonday through OnSunday, next to AtHour, AtMinute and LastExecution. Nothing in the class links a System.DayOfWeek value to one of those flags. Elsewhere in the program, code checks the flags one at a time: the autostart helper tests each flag in turn to build its weekly trigger and to find out whether any day is set, and the scheduled task view model does the same while it works out the next run from the current time. Anyone asking "does the schedule include the day of this date?" writes the same seven-way mapping again, and a slip in any copy sends a day to the wrong flag without any warning.

I want two methods on the settings class. One reads the selection for a given weekday and the other writes it, each going through a switch over DayOfWeek that sends every value to its matching flag. I make them methods and not a computed property on purpose. The object is a persisted settings model, and a new readable property would probably be picked up by the serializer and change what gets saved. Methods leave the stored shape as it is. I also leave the seven flags untouched, because the view model binds to them directly and existing saved settings are keyed on them.

The file imports DateTime through a using alias and not through the whole System namespace. I follow that and add a matching alias for DayOfWeek, so nothing else from System comes into scope and the DateTime alias cannot clash with anything. The switch in IsDaySelected needs a fallback return. A cast integer outside the enum's range should simply report false. In SetDaySelected such a value changes nothing, which is better than throwing inside a setter that a UI may call.

Two examples. Take a setting with OnTuesday = true and every other flag false. Today, checking a date that falls on a Tuesday means the caller reads date.DayOfWeek and then picks OnTuesday itself. With the new method, IsDaySelected(DayOfWeek.Tuesday) returns true and IsDaySelected(DayOfWeek.Sunday) returns false. SetDaySelected(DayOfWeek.Sunday, true) then sets OnSunday, so both OnTuesday and OnSunday are true and no other flag moves. IsDaySelected((DayOfWeek)9) returns false, and SetDaySelected((DayOfWeek)9, true) leaves all seven flags as they were.

Nothing existing has to change. The constructor defaults, the public properties and every current caller behave the same, so the autostart helper and the view models keep compiling and working. They can move to the new methods later. A test should go through all seven DayOfWeek values and check that setting one through SetDaySelected makes IsDaySelected report only that day, with the matching OnX property true. It should also cover the out-of-range cast on both methods.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TorroVia.Core.Enums;
 using DateTime = System.DateTime;
+using DayOfWeek = System.DayOfWeek;
 
 namespace AntiBrowserSpy.Commons.Model
 {
@@ -101,5 +102,40 @@
         public int AtHour { get; set; }
 
         public DateTime? LastExecution { get; set; }
+
+        /// <summary>
+        /// Returns whether the given week day is selected in the weekly interval
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return OnMonday;
+                case DayOfWeek.Tuesday: return OnTuesday;
+                case DayOfWeek.Wednesday: return OnWednesday;
+                case DayOfWeek.Thursday: return OnThursday;
+                case DayOfWeek.Friday: return OnFriday;
+                case DayOfWeek.Saturday: return OnSaturday;
+                case DayOfWeek.Sunday: return OnSunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects the given week day in the weekly interval
+        /// </summary>
+        public void SetDaySelected(DayOfWeek dayOfWeek, bool selected)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: OnMonday = selected; break;
+                case DayOfWeek.Tuesday: OnTuesday = selected; break;
+                case DayOfWeek.Wednesday: OnWednesday = selected; break;
+                case DayOfWeek.Thursday: OnThursday = selected; break;
+                case DayOfWeek.Friday: OnFriday = selected; break;
+                case DayOfWeek.Saturday: OnSaturday = selected; break;
+                case DayOfWeek.Sunday: OnSunday = selected; break;
+            }
+        }
     }
 }
